Applying the USB storage write policy fails when a registry value it manages does not exist yet. This is common on a fresh device where Deny_Write or Deny_Read has never been set. The check reads the current value and compares its text without allowing for a missing value. The entry is logged as an exception and counted as failed, and the value is never created. Restoring a default on release fails the same way, so the policy never reaches the released state. A missing value should be created with the expected data and reported in the audit trail like any other change.

CheckandSetKeyValues is the single place where both Enable and the restore half of Release decide whether to write. It reads the current data with _registryUtil.GetRegistryValue and calls currentValue.ToString() straight away to compare it with ValueData, or with DefaultData when useDefaultData is set. When the value has never been written, GetRegistryValue probably returns null, as registry readers usually do. ToString then throws a NullReferenceException. The catch logs it and sets result to false, and SetRegistryValue is never reached. The one case where a write matters most, a device that has never had the value, is the case that never gets written.

The effects spread upward. In the Enable branch each entry's false goes into results. ProcessPolicyChange returns false on every run and never creates the value. In the Release branch an entry with a real DefaultData goes through CheckandSetKeyValues(regValue, true). A missing value there also yields false, so the result is false and Released is never stored. The early return for an already released policy never applies, and every later call repeats the failing release.

Take an example with Deny_Write absent and ValueData "1". Today GetRegistryValue gives null, ToString throws, the exception is logged, the entry counts as failed and the registry is unchanged. With the fix the current data is null, which counts as different from "1". SetRegistryValue writes "1", and if that succeeds the audit message reads "Old Value: (not set) New Value: 1." and the entry counts as a success. For an existing value of 0 against "1" nothing changes: the text "0" differs, "1" is written and the old value shows as 0, as before. An existing 1 still matches, so there is no write and no message.

I will turn the read-back value into text in a small private static helper that takes object and returns null for a missing value. Because it takes object, it accepts whatever GetRegistryValue hands back through boxing, and I do not need to rely on its exact return type. The condition then treats null as "write it" before it ever compares text. I am not using Convert.ToString, which would give an empty string for null. That would make a missing value look like an existing empty one, and an expected empty string would then wrongly match and skip the write. I am also not patching this in the two branches of ProcessPolicyChange, because both already route through CheckandSetKeyValues and the fix belongs where the comparison happens.

I will also compute the expected data once into a local. The method currently repeats the same useDefaultData ternary in the comparison, the write and the audit text, and the new null branch would add more uses. One local keeps the compared, written and reported data identical by construction. For a value that exists, the audit text does not change: interpolating currentValue and interpolating its ToString text give the same string. Only the missing-value case shows "(not set)" as the old data. Before, that case produced no message at all because it threw.

Some behaviour stays as it is. A failed SetRegistryValue still returns false without an audit message. Exceptions from the registry calls are still logged and turned into false. The Deny_Read entry still takes its data from CWUSDDenyRead before the check. The delete path for entries without a default does not go through this method, so it is untouched. If ValueData itself is null on Enable, the old code already wrote it, because "x".Equals(null) is false. The new code still writes it, and now also writes it when the value is missing, where the old code threw.

Three comments become inaccurate and need mending. The file header says a difference is written, and it should also say that a missing value is created. The summary on CheckandSetKeyValues needs the missing-value case and the "(not set)" wording. The restore call in the Release branch gets a short note that a missing default is recreated rather than counted as a failure.

A test should mock GetRegistryValue to return null. It should then check that SetRegistryValue receives ValueData on Enable and DefaultData on Release, that the entry counts as success, and that one audit record carries "(not set)". Further cases should confirm that a matching value causes no write and no audit, that a differing value is written with its old text in the message, and that a failed write still returns false with no audit record. A last case should show that a Release whose defaults were missing now stores Released.

@@ -1,7 +1,8 @@
 /*
  * Enforces the USB storage write policy on machine registry values. On Enable, each entry is
- * compared with its ValueData and any difference is written; the Deny_Read entry first takes its
- * data from the CWUSDDenyRead attribute. On Release, entries are restored to DefaultData, or
+ * compared with its ValueData and any difference is written, creating a value that does not
+ * exist yet; the Deny_Read entry first takes its data from the CWUSDDenyRead attribute. On
+ * Release, entries are restored to DefaultData (again creating a missing value), or
  * deleted when no default exists. ProcessPolicyChange first calls SetMonitorObjects to load the
  * persisted status under Policy{TWConfigurationID}_Status and collects each entry's outcome in a
  * list, so every entry is processed before success is decided. Each value actually written is
@@ -120,6 +121,8 @@
                             }
                             else
                             {
+                                // A default that is missing from the registry is created again
+                                // rather than counted as a failed entry.
                                 result = CheckandSetKeyValues(regValue, true);
                             }
                             results.Add(result);
@@ -184,23 +187,29 @@
 
         /// <summary>
         /// Writes ValueData (or DefaultData when useDefaultData is set) only when the current
-        /// value's text differs. Each successful write publishes an audit message naming the old
-        /// and new data. A match returns true with no write, and a failed write returns false
+        /// value's text differs or the value does not exist yet. Each successful write publishes an
+        /// audit message naming the old and new data, with "(not set)" as the old data of a value
+        /// that was missing. A match returns true with no write, and a failed write returns false
         /// without a message. For example, a current 0 against an expected "1" is written and
-        /// reported, while a current 1 is left alone.
+        /// reported, a missing value is created with "1", while a current 1 is left alone.
         /// </summary>
         private bool CheckandSetKeyValues(RegistryValue regValue, bool useDefaultData = false)
         {
             bool result = false;
             try
             {
+                string expectedData = useDefaultData ? regValue.DefaultData : regValue.ValueData;
                 var currentValue = _registryUtil.GetRegistryValue(regValue.HiveName, regValue.KeyPath, regValue.ValueName, false);
-                if (!currentValue.ToString().Equals(useDefaultData ? regValue.DefaultData : regValue.ValueData))
-                {
-                    result = _registryUtil.SetRegistryValue(regValue.HiveName, regValue.KeyPath, regValue.ValueName, regValue.ValueType, useDefaultData ? regValue.DefaultData : regValue.ValueData);
+                // A value that does not exist reads back as null. It must be written rather than
+                // compared, otherwise the lookup fails and the entry is reported as failed.
+                string currentData = GetCurrentData(currentValue);
+                if (currentData == null || !currentData.Equals(expectedData))
+                {
+                    result = _registryUtil.SetRegistryValue(regValue.HiveName, regValue.KeyPath, regValue.ValueName, regValue.ValueType, expectedData);
                     if(result)
                     {
-                        ReturnResponse($"Policy {Policy.PolicyName} configuration registry value set. ValueName: {regValue.ValueName} Old Value: {currentValue} New Value: {(useDefaultData ? regValue.DefaultData : regValue.ValueData)}.", true);
+                        string oldData = currentData ?? "(not set)";
+                        ReturnResponse($"Policy {Policy.PolicyName} configuration registry value set. ValueName: {regValue.ValueName} Old Value: {oldData} New Value: {expectedData}.", true);
                     }
                 }
                 else
@@ -233,6 +242,15 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text of a value read back from the registry, or null when the value does
+        /// not exist, so a missing value is never mistaken for matching data.
+        /// </summary>
+        private static string GetCurrentData(object currentValue)
+        {
+            return currentValue?.ToString();
         }
 
         private bool ReleaseMonitorSettings()
